The controller gives no sign of what it is doing. It starts the music and asks the dialog manager to open "TheConversation" on the first update, and asks again whenever a message titled "StopingConversation" arrives. Every other message, including a null one or a title spelled slightly differently, is dropped without a trace. When the conversation fails to restart, or restarts more often than expected, nothing shows whether the controller saw the message, ignored it, or sent the request. Debug output should show each of these decisions, with a running count of conversation requests.

Today the controller has two code paths that reach the dialog manager. The first is the `first` block in `Update`. It clears the flag, plays the church ambience track through `SoundBank.PlayMusic`, and calls `Disbatch` with "Daedlus", "DialogManager", "StartConversation" and a dictionary holding ConversationConfig = TheConversation. The second is `Message`. It sends the same dispatch when `msgArgs.Title` equals "StopingConversation" exactly. Any other title falls through the inner `if` silently, and so does a null `msgArgs`. The existing comment says as much: "null messages and any other titles are ignored".

The weak point is that this silence covers the case most likely to go wrong. The match is an exact, case-sensitive string comparison against a title with an unusual spelling. If whatever ends a conversation sends "StoppingConversation", or a different casing, the controller drops it, and the scene simply stops talking. From the outside that looks exactly like the dispatch being sent and the dialog manager refusing it. In the other direction, if the stop message is raised more than once, the conversation is requested repeatedly, and nothing records how many requests went out.

I want every decision the controller makes to leave a line of debug output:
- construction finishing;
- the first update kicking off music and the opening conversation;
- each StartConversation request, with a sequence number and the reason it was sent;
- each message that is ignored, with its title, or a note that it was null.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. That keeps it out of any name clash with the Daedalus and XNA namespaces the file already imports, and it needs no new `using`. Those lines only appear in debug builds, which suits diagnostics for a small game like this. Release behaviour stays exactly as it is. All output goes through one private static helper, `LogDiagnostic`, which prefixes "[BPSController]" so the lines are easy to filter. I avoid a name like `Trace`, because it could collide with something on `DaedalusLayer`.

The two dispatch calls are identical apart from their surroundings. Logging them separately would duplicate both the dispatch and the log text. So I route both through a private `RequestConversation(string reason)`. It increments a new `conversationRequests` counter, logs the request number and reason, and then calls `Disbatch` with exactly the same four arguments as before: "Daedlus", "DialogManager", "StartConversation", and the same dictionary. The dispatch order relative to the music stays the same: `PlayMusic` still runs first on the first update. The only new work is the counter increment and the debug write before each dispatch. The `OnMessage` subscription, `first` handling and the constructor setup keep their order, and the log line sits after the subscription.

Edge cases:
- A null `msgArgs` now takes an `else` branch that only logs.
- A message whose `Title` is null goes to the ignore branch. String concatenation with null yields an empty string there, so it logs `Ignoring message titled "".` without throwing.
- The equality check itself is untouched, so exactly the same titles trigger a restart as before.

The comment on the check now has to say that ignored messages are logged. The field comment on the counter explains why it exists.

Two examples. Suppose the game runs its first update and then receives "StopingConversation".
- Today: the music plays, two dispatches go out, and nothing is printed.
- After: the output shows "First update: starting music and opening conversation.", then "Sending StartConversation #1 (ConversationConfig=TheConversation) after first update.", and later "Sending StartConversation #2 (ConversationConfig=TheConversation) after message "StopingConversation".".

Now suppose a message titled "StoppingConversation" arrives.
- Today: nothing happens and nothing is printed.
- After: still no dispatch, but the line `Ignoring message titled "StoppingConversation".` appears, which points straight at the spelling mismatch.

A test should pin down three things. Only the exact title "StopingConversation" produces a dispatch. The counter increases by one per dispatch, starting at 1 on the first update. Null messages and other titles produce no dispatch. Capturing `Debug` output through a listener would also let the test check the ignore lines. Callers construct the controller with a fresh `BPSOptions` and call `Run`, and neither of those changes.

@@ -21,6 +21,12 @@
         /// controller.
         /// </summary>
         private bool first = true;
+
+        /// <summary>
+        /// Number of StartConversation requests sent so far, reported in the debug output so a
+        /// restart driven by a "StopingConversation" message can be told apart from the opening one.
+        /// </summary>
+        private int conversationRequests = 0;
         public BPSController(BPSOptions options)
         {
             CalculateViewPort(800, 480);
@@ -34,6 +40,7 @@
             LoadGameObjectConfigs(_options.GameObjectConfigs);
             LoadGameObjects(_options.GameObjects);
             this.OnMessage += Message;
+            LogDiagnostic("Controller created; listening for \"StopingConversation\" messages.");
         }
 
         public override void Update(GameTime gameTime)
@@ -42,10 +49,10 @@
             if (first)
             {
                 first = false;
+                LogDiagnostic("First update: starting music and opening conversation.");
                 SoundBank.PlayMusic("Music\\241143__soundartist__walla-medium-sized-church2");
 
-                Disbatch("Daedlus", "DialogManager", "StartConversation", new Dictionary<string, object>(){
-                            {"ConversationConfig","TheConversation"}});
+                RequestConversation("first update");
             }
         }
 
@@ -54,13 +61,33 @@
             if(msgArgs != null)
             {
                 // Only this exact title resends the request; null messages and any other titles
-                // are ignored.
+                // are ignored, but each ignored message is written to the debug output.
                 if(msgArgs.Title == "StopingConversation")
                 {
-                    Disbatch("Daedlus", "DialogManager", "StartConversation", new Dictionary<string, object>(){
-                            {"ConversationConfig","TheConversation"}});
+                    RequestConversation("message \"" + msgArgs.Title + "\"");
+                }
+                else
+                {
+                    LogDiagnostic("Ignoring message titled \"" + msgArgs.Title + "\".");
                 }
             }
+            else
+            {
+                LogDiagnostic("Ignoring null message.");
+            }
+        }
+
+        private void RequestConversation(string reason)
+        {
+            conversationRequests++;
+            LogDiagnostic("Sending StartConversation #" + conversationRequests + " (ConversationConfig=TheConversation) after " + reason + ".");
+            Disbatch("Daedlus", "DialogManager", "StartConversation", new Dictionary<string, object>(){
+                        {"ConversationConfig","TheConversation"}});
+        }
+
+        private static void LogDiagnostic(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("[BPSController] " + text);
         }
     }
 
